The login tests only check a failed login once a good login has already happened. A failure on a fresh start is never checked. A user name and password against the server that is not mobile-enabled are never checked. Neither is an unknown user. The tests do not check that an unknown host leaves nobody signed in, or that the controller's context is cleared after logging out from the main window. They also never show that a good login still works after failures. The tests should pin all of this down, so a failed attempt can never leave the program half signed in or stuck.

The three tests check the happy paths and a few failures.

The first test logs in through a `LoginViewModel`, logs out through `MainConsoleWindowViewModel.Logout`, and then asserts only that the window view model's own `Authenticated` flag is false. Its name promises that logging out clears the login. Yet nothing checks `controller.GetContext().Authenticated` afterwards. If the view model dropped its flag but left the controller's context signed in, the test would still pass.

The second test does its failures only after a good login. A wrong password is followed by both a status check and a check that the context is unauthenticated. The unknown host that comes next checks only the status. It never says that nobody is signed in afterwards. The test also stops there, so nothing shows that a good login still works once failures have gone through the controller. One broken status left in `LastStatus` or one stale half-built profile could block every later login, and none of the tests would notice.

The third test refuses a token sign-in on the legacy server. It does not go on to show that the same controller can still sign in with a name and password.

Missing entirely is a failure on a fresh controller, with no earlier login. Every failure today runs after a success, so a path that only works because the context was already set up stays untested. Also missing is the legacy server with a user name and password rather than a token, and a user name the server does not know.

Every failed login should come with the same pair of checks: `UserLogin` returns false and the context is unauthenticated. So I want one small private helper beside the existing `Login` helper that does both. The failing calls then read as one line each, and the unauthenticated check cannot be forgotten, as it is for the unknown host today.

I keep the status assertion out of the helper. Passing the expected status in would mean naming the type of `iStatus` values as a parameter type. Whether `iStatus` is an enum or a class of constants is something I would still have to check. Leaving the `Assert.Equal(iStatus..., controller.LastStatus.Status)` lines at the call sites keeps them as they are written today.

I considered making the fresh-start failures an xunit `Theory` with `InlineData`, which is the framework's usual shape for this. That has the same problem: the status would have to be an attribute argument, which only works if the values are compile-time constants. A plain `Fact` that walks through the cases on one controller avoids the question. It also exercises the more realistic sequence of one failure after another on the same communicator. Since the assembly turns off test parallelisation because the communicator is shared, running the cases in sequence inside one test fits how the file already works.

In the second test, the wrong-password and unknown-host attempts go through the helper. The wrong password keeps both of its checks, one now inside the helper. The unknown host gains the unauthenticated check.

After the failures, the test makes a good login and asserts `Authenticated` and that `Profile.UserName` is "alice". Today, logging in as alice with "wrong" on print.example.test gives false and `AUTHENTICATION_FAILED`, then nowhere.example.test gives `status_cmd_could_not_find_host`, and the test ends. With the change, the same steps run, the context is also shown unauthenticated after the unknown host, and a final alice/secret login returns true.

In the Microsoft test, after the legacy server refuses the token, a name-and-password login on the good server must succeed and put "alice" in the profile. I deliberately do not assert anything about `Profile.Token` there. Whether a password profile carries a token is not something these tests establish.

The new test starts from a fresh `ApplicationController` and tries a wrong password, an unknown user, an unknown host and the legacy server with a name and password. It checks each status and then ends with a good login. For the unknown user "mallory" I expect `AUTHENTICATION_FAILED`, the same as a wrong password. The server presumably does not tell an unknown name apart from a bad password. For the legacy server with credentials I expect `SERVER_NO_MOBILE_ENABLED`, because the existing comment says that server is not mobile-enabled and fails for that reason before any token check. That this holds for a name and password as it does for a token is probably true, and it is exactly what the case pins down.

Every test keeps its `try`/`finally` with `ApplicationLogout` or, in the first test, `Logout`, so one failing assertion does not leave the shared login signed in for the next test.

In the first test, I add the context check after `Logout`. I also update the comment in its `finally` block, because it currently says the view model's flag is what gets checked next, and now both are checked. No existing assertion is dropped or loosened. Every earlier check either stays as written or moves into the helper, which performs it unchanged.

@@ -15,6 +15,13 @@
             return new LoginViewModel(controller) { Server = server, UserName = userName, Password = password };
         }
 
+        private static async Task LoginFails(ApplicationController controller, string server, string userName, string password)
+        {
+            // Every failed login must report false and leave nobody signed in, whatever came before it.
+            Assert.False(await Login(controller, server, userName, password).UserLogin());
+            Assert.False(controller.GetContext().Authenticated);
+        }
+
         [Fact]
         public async Task UserAndPasswordLogInAndLogoutClearsIt()
         {
@@ -28,11 +35,12 @@
             }
             finally
             {
-                // Logging out through the main window view model also clears its own Authenticated
-                // flag, which is checked next.
+                // Logging out through the main window view model clears the controller's context and
+                // also its own Authenticated flag; both are checked next.
                 await mainViewModel.Logout();
             }
             Assert.False(mainViewModel.Authenticated);
+            Assert.False(controller.GetContext().Authenticated);
         }
 
         [Fact]
@@ -45,13 +53,17 @@
 
                 // A wrong password after a good login fails and also leaves the context
                 // unauthenticated, so the earlier profile does not survive.
-                Assert.False(await Login(controller, "print.example.test", "alice", "wrong").UserLogin());
+                await LoginFails(controller, "print.example.test", "alice", "wrong");
                 Assert.Equal(iStatus.AUTHENTICATION_FAILED, controller.LastStatus.Status);
-                Assert.False(controller.GetContext().Authenticated);
 
-                // An unknown host fails before any user is checked.
-                Assert.False(await Login(controller, "nowhere.example.test", "alice", "secret").UserLogin());
+                // An unknown host fails before any user is checked, and it too leaves nobody signed in.
+                await LoginFails(controller, "nowhere.example.test", "alice", "secret");
                 Assert.Equal(iStatus.status_cmd_could_not_find_host, controller.LastStatus.Status);
+
+                // The failures leave nothing behind that blocks the next good login.
+                Assert.True(await Login(controller, "print.example.test", "alice", "secret").UserLogin());
+                Assert.True(controller.GetContext().Authenticated);
+                Assert.Equal("alice", controller.GetContext().Profile.UserName);
             }
             finally
             {
@@ -78,6 +90,42 @@
                 Assert.False(await badServer.UserLogin());
                 Assert.Equal(iStatus.SERVER_NO_MOBILE_ENABLED, controller.LastStatus.Status);
                 Assert.False(controller.GetContext().Authenticated);
+
+                // A user name and password on the good server still work after the refused token sign-in.
+                Assert.True(await Login(controller, "print.example.test", "alice", "secret").UserLogin());
+                Assert.Equal("alice", controller.GetContext().Profile.UserName);
+            }
+            finally
+            {
+                controller.ApplicationLogout();
+            }
+        }
+
+        [Fact]
+        public async Task FailedLoginsFromAFreshStartSayWhyAndAllowALaterLogin()
+        {
+            var controller = new ApplicationController();
+            try
+            {
+                // No earlier login: each failure must stand on its own.
+                await LoginFails(controller, "print.example.test", "alice", "wrong");
+                Assert.Equal(iStatus.AUTHENTICATION_FAILED, controller.LastStatus.Status);
+
+                // An unknown user is refused the same way as a wrong password.
+                await LoginFails(controller, "print.example.test", "mallory", "secret");
+                Assert.Equal(iStatus.AUTHENTICATION_FAILED, controller.LastStatus.Status);
+
+                await LoginFails(controller, "nowhere.example.test", "alice", "secret");
+                Assert.Equal(iStatus.status_cmd_could_not_find_host, controller.LastStatus.Status);
+
+                // The legacy server is refused for not being mobile-enabled with a password too,
+                // not only with a token.
+                await LoginFails(controller, "legacy.example.test", "alice", "secret");
+                Assert.Equal(iStatus.SERVER_NO_MOBILE_ENABLED, controller.LastStatus.Status);
+
+                Assert.True(await Login(controller, "print.example.test", "alice", "secret").UserLogin());
+                Assert.True(controller.GetContext().Authenticated);
+                Assert.Equal("alice", controller.GetContext().Profile.UserName);
             }
             finally
             {
